The hangar, ship-drawer and performance tester tests can pass without checking anything. Their claims about hidden crew, materials, faded rooms and hidden room backgrounds hold trivially when the ship has no such crew, modules or rooms, and the performance test only looks for its rooms after the clicks that hide things. A ship that loads without its parts, or a view that switches whole modules off, would go unnoticed. Each of these tests should fail when there is nothing to check, and the performance test should judge the rooms the ship had before the first click.

The weakness comes from how Assert.All behaves: it runs its check on each element and succeeds when there are no elements. The ship-drawer test makes two claims this way, one that every module uses an individual material and one that every generic room's alpha lies between 0.01 and 0.99. The performance test makes its only claim about the result of the clicks this way too. Neither says anywhere near those claims that the sequence has something in it.

The hangar test shows that the danger is already understood, but only halfway. It calls Assert.NotEmpty on the empty rooms before checking that their alpha is 0, yet the line above checks ship.Team.CrewsOnBoard with no such protection. If the contest ship loads with no crew at all, "crew hidden" is reported as true although nobody was there to hide.

Two inputs make this concrete. With an empty CrewsOnBoard, the present hangar line passes; with the new check, Assert.NotEmpty fails first. With a ship of two modules whose drawers are both something other than GenericModuleDrawer, the ship-drawer test checks two materials, then OfType yields zero rooms and the alpha claim passes on nothing. Under the new lines the two modules are still checked, and the zero rooms make the test fail. With a crew of two, both hidden, old and new lines alike pass, so a healthy run sees no difference.

The performance test has a second form of the same problem. It collects the modules after the five taps, and GetComponentsInChildren without an argument skips children on inactive objects. Should a view ever deactivate a whole module object rather than its background, that module drops out of the list exactly when it ought to be judged. Merely asserting that the later list is not empty would still miss a case where some modules vanish and one remains. So I take the rooms before the loop, while the ship is as it was loaded, and judge those same drawers afterwards. This relies on the clicks hiding parts of the ship and not rebuilding it, which is probably so given that the test describes the clicks as hiding sets of parts.

For the emptiness check I could repeat the hangar test's pattern of a local, an Assert.NotEmpty and an Assert.All at every place. That pattern lets a line such as the crew one go without its Assert.NotEmpty, so I prefer one small helper, AssertSomeAndAll, that does both steps and cannot be half used. It copies the sequence into an array first, so that the emptiness check and the element checks see the same elements even when a lazy query is passed. The hangar's empty rooms go through it as well and keep both of their existing checks.

The two tests that look at generic rooms also share the same Select and OfType chain, and I need its result as a list that stays fixed across the clicks. RoomsOf takes the modules and returns an array, which matters for the performance test: a lazy query would read the drawers again after the taps. It accepts modules instead of a ship, so each test still decides which ship it reads and when. The helpers need IEnumerable, hence the System.Collections.Generic import.

I leave the individual conditions alone: the same activeSelf checks, the same alpha of 0, the same range from 0.01 to 0.99. I also considered asserting that the backgrounds are active before the first tap, but nothing here establishes the starting view, so that would be a guess about the tester and not a repair of the check.

These are tests themselves, so what needs confirming is that the saved ships really carry what the claims speak of. The hangar ship needs at least one crew member, and the other two ships need at least one generic room each. The tests' own descriptions suggest they do, but it still has to be checked by running them. If one fails on Assert.NotEmpty, its old claim was never being tested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,23 @@
 		}
 		Host.Step();
 		return UnityEngine.Object.FindObjectOfType<T>();
+	}
+
+	// Checks each of the items, of which there must be some: Assert.All alone passes when there is nothing to check.
+	static void AssertSomeAndAll<T>(IEnumerable<T> items, Action<T> check)
+	{
+		T[] found = items.ToArray();
+		Assert.NotEmpty(found);
+		Assert.All(found, check);
+	}
+
+	// The drawers of the generic rooms among the modules, as they are now: a later change to the ship leaves the list as it is.
+	static GenericModuleDrawer[] RoomsOf(IEnumerable<BellaRo.Module> modules)
+	{
+		return modules
+			.Select(module => module.Drawer)
+			.OfType<GenericModuleDrawer>()
+			.ToArray();
 	}
 
 	// The debugger's main scene, then a debug run of the quest through the player's command.
@@ -256,10 +274,9 @@
 
 		BellaRo.Ship ship = UnityEngine.Object.FindObjectOfType<BellaRo.Ship>();
 		Assert.Equal("playercontest06", ship.ShipName);
-		Assert.All(ship.Team.CrewsOnBoard, crew => Assert.False(crew.gameObject.activeSelf));
+		AssertSomeAndAll(ship.Team.CrewsOnBoard, crew => Assert.False(crew.gameObject.activeSelf));
 		EmptyModuleDrawer[] emptyRooms = ship.GetComponentsInChildren<EmptyModuleDrawer>();
-		Assert.NotEmpty(emptyRooms);
-		Assert.All(emptyRooms, room => Assert.Equal(0f, room.RoomBackground.GetComponent<Renderer>().material.color.a));
+		AssertSomeAndAll(emptyRooms, room => Assert.Equal(0f, room.RoomBackground.GetComponent<Renderer>().material.color.a));
 	}
 
 	// The ship-drawer tester loads a saved ship and, toggled on, fades each room on a material of its own.
@@ -272,8 +289,9 @@
 		Host.Step(4);
 
 		Ship ship = Array.Find(UnityEngine.Object.FindObjectsOfType<Ship>(), shown => shown.ShipName == "playercontest06");
-		Assert.All(ship.GetComponentsInChildren<BellaRo.Module>(), module => Assert.True(module.Drawer.IsUsingIndividualMaterial));
-		Assert.All(ship.GetComponentsInChildren<BellaRo.Module>().Select(module => module.Drawer).OfType<GenericModuleDrawer>(), room => Assert.InRange(room.RoomBackground.GetComponent<Renderer>().material.color.a, 0.01f, 0.99f));
+		BellaRo.Module[] modules = ship.GetComponentsInChildren<BellaRo.Module>();
+		AssertSomeAndAll(modules, module => Assert.True(module.Drawer.IsUsingIndividualMaterial));
+		AssertSomeAndAll(RoomsOf(modules), room => Assert.InRange(room.RoomBackground.GetComponent<Renderer>().material.color.a, 0.01f, 0.99f));
 	}
 
 	// The performance tester puts the same saved ship on both sides; each click hides one more set of the player ship's parts.
@@ -286,7 +304,9 @@
 		Assert.Equal("playercontest10", Battle.Current.EnemyTeam.Ship.ShipName);
 		Assert.Same(tester.ContainerEnemy, Battle.Current.EnemyTeam.Ship.transform.parent);
 
+		// The rooms are found before the clicks: a search afterwards skips any module whose object a click switched off.
+		GenericModuleDrawer[] rooms = RoomsOf(Battle.Current.Team.Ship.GetComponentsInChildren<BellaRo.Module>());
 		for (int view = 0; view <= 4; view++) Tap(640, 360);
-		Assert.All(Battle.Current.Team.Ship.GetComponentsInChildren<BellaRo.Module>().Select(module => module.Drawer).OfType<GenericModuleDrawer>(), room => Assert.False(room.RoomBackground.activeSelf));
+		AssertSomeAndAll(rooms, room => Assert.False(room.RoomBackground.activeSelf));
 	}
 }
